A slab opening is stored as nothing but its outline polygon. There is no way to tell one opening from another, to attach a mark to one, or to say whether it is a shaft, a stair or a small service penetration. Anything that needs "the stair opening on this slab" has to guess from geometry. Openings should be able to carry an optional identifier, a mark and a kind, and a slab should be able to return one opening by identifier or all openings of a kind. Existing slabs and openings must behave exactly as they do now.

Today `OpeningSlabDefinition` holds one property, `Polygon`, and its `DeepCopy` copies only that. Its own summary says as much: an opening is described by its outline polygon alone. `SlabGeometry.Openings` is a plain list of these, so the only way to distinguish two openings is by their position in the list or by comparing polygons. Everything else in this model names its parts. `SlabDefinition` has an `Id`, and `SlabInfo` has a string `Id`, a `Mark` and a `SlabType`. Openings are the one part of the slab with no name and no classification. The gap is in the model itself, not in any caller.

I want to add three optional properties to `OpeningSlabDefinition`. `Id` is a string, matching the string `Id` on `SlabInfo` rather than the int on `SlabDefinition`, because opening identifiers will usually come from marks or external references. `Mark` is a string. `Kind` is a new enum, `OpeningSlabKind`. The enum values are `Generic`, `Shaft`, `Stair` and `Penetration`, numbered explicitly so the stored numbers never shift. `Generic` is 0 on purpose. An opening built by existing code, or read from saved data that predates the property, gets the default enum value. That must mean "nothing said about it", not some specific purpose. Making `Stair` the zero value, for example, would silently reclassify every old opening.

One alternative is to reuse something already in the code, such as giving openings a `SlabTypeEnum` or nesting a whole `SlabInfo`. Neither fits. `SlabTypeEnum` describes slabs, not holes in them. `SlabInfo` drags along price, carbon figures and a structural material that mean nothing for an opening. A small dedicated enum says exactly what is needed. I am also not turning the list into a dictionary keyed by id. `Openings` is a public `List<OpeningSlabDefinition>` that other code builds and reads, and changing its type would break every producer. Ids stay optional and the list stays a list.

`DeepCopy` on the opening has to carry the new fields, or a copied slab would lose its opening identities. `Id` and `Mark` are strings and `Kind` is an enum value, so plain assignment is correct, the same way `SlabInfo.DeepCopy` assigns `Id` and `Mark`. `Polygon` keeps its null-safe copy. `SlabGeometry.DeepCopy` already maps each opening through `o.DeepCopy()`, so it picks up the new fields without touching that method.

On the lookup side, `SlabGeometry` gets two members. `FindOpening(string id)` returns the first opening whose `Id` equals the argument using `==`, which is ordinal and case-sensitive. It returns null when `Openings` is null, when the id is null or empty, or when nothing matches. Rejecting an empty id matters. Otherwise `FindOpening("")` would match an opening whose `Id` was deliberately set to empty, which is almost certainly a data mistake rather than a real identifier. Openings whose `Id` is null never match a non-empty id anyway.

`GetOpenings(OpeningSlabKind kind)` returns the openings of that kind in list order. The Openings doc comment says a null list stays null through `DeepCopy`, so null lists really occur. For a null list this method returns a fresh empty list, because callers filtering by kind want to iterate, not null-check. It also skips null entries in the list, since nothing stops a producer from putting one there. The result is a new list, so changing it does not change `Openings`. `System.Linq` is already imported, which covers `FirstOrDefault` and `Where`.

Two examples. Take a slab whose `Openings` holds opening A with `Id` "S1" and `Kind` Shaft, and opening B built the old way with only a polygon. Today the only way to get the shaft is to know it sits at index 0. With the change, `FindOpening("S1")` returns A, while `FindOpening("s1")` and `FindOpening(null)` both return null. `GetOpenings(OpeningSlabKind.Generic)` returns a one-element list holding B, because B's `Kind` was never set and defaults to Generic. `GetOpenings(OpeningSlabKind.Stair)` returns an empty list. On a slab whose `Openings` is null, both lookups return their empty result instead of throwing.

Compatibility is the main constraint. No existing member changes name, type or behaviour. The places that read `slabDefinition.Geometry.Assembly`, `Binding` and `Offset` to compute levels are untouched. Test code that builds a `SlabDefinition` with an initializer keeps compiling, because the new opening properties have defaults. For stored data, the new properties are optional. Older serialized openings probably deserialize with null `Id`, null `Mark` and `Kind` Generic, which is exactly today's meaning. Whether the serializer writes enums as numbers or names still has to be checked, but the explicit numbering keeps the numeric form stable either way. I am also updating the opening's summary and the Openings comment, since "described by its outline polygon alone" would no longer be true.

I am not enforcing uniqueness of ids within a slab. The setter has nowhere sensible to validate, because the list can be mutated freely. The doc comment therefore says the id is expected to be unique, and `FindOpening` documents that the first match wins. Validation could come later in whatever builds the slabs.

Tests should pin down the following:
- A copied opening keeps `Id`, `Mark` and `Kind`, and its `Polygon` is a distinct instance.
- Copying a `SlabGeometry` preserves these fields through the openings list.
- `FindOpening` is case-sensitive, returns the first of two openings sharing an id, and returns null for null, empty or missing ids and for a null list.
- `GetOpenings` preserves order, skips null entries, and returns an empty list for a null `Openings`.
- A freshly constructed opening reports `Kind` Generic.

@@ -34,7 +34,7 @@
         public Aggregate.Polygon Polygon { get; set; }
         /// <summary>
         /// A null Openings list is kept as null by DeepCopy rather than replaced with an empty
-        /// list.
+        /// list. Individual openings can be looked up by Id or filtered by kind.
         /// </summary>
         public List<OpeningSlabDefinition> Openings { get; set; }
         public ArchitectureAssembly Assembly { get; set; }
@@ -57,20 +57,58 @@
                 Offset = Offset
             };
         }
+        /// <summary>
+        /// Returns the opening whose Id matches <paramref name="id"/> (ordinal, case-sensitive),
+        /// or null when there is no list, no id or no match. The first match wins.
+        /// </summary>
+        public OpeningSlabDefinition FindOpening(string id)
+        {
+            if (Openings == null || string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            return Openings.FirstOrDefault(o => o != null && o.Id == id);
+        }
+        /// <summary>
+        /// Returns the openings of the given kind in list order, as a new list; an empty list
+        /// when there are no openings. Null entries are skipped.
+        /// </summary>
+        public List<OpeningSlabDefinition> GetOpenings(OpeningSlabKind kind)
+        {
+            if (Openings == null)
+            {
+                return new List<OpeningSlabDefinition>();
+            }
+            return Openings.Where(o => o != null && o.Kind == kind).ToList();
+        }
     }   
     /// <summary>
-    /// A slab opening is described by its outline polygon alone.
+    /// A slab opening is described by its outline polygon, plus an optional Id and Mark for
+    /// identification and a Kind that says what the opening is for.
     /// </summary>
     public sealed class OpeningSlabDefinition
          : IDeepCopy<OpeningSlabDefinition>
     {
         public Models.Aggregate.Polygon Polygon { get; set; }
+        /// <summary>
+        /// Optional identifier, expected to be unique within the owning slab. Null when never set.
+        /// </summary>
+        public string Id { get; set; }
+        public string Mark { get; set; }
+        /// <summary>
+        /// Left at Generic when never set, so openings created before kinds existed keep
+        /// their meaning.
+        /// </summary>
+        public OpeningSlabKind Kind { get; set; }
 
         public OpeningSlabDefinition DeepCopy()
         {
             return new OpeningSlabDefinition()
             {
                 Polygon = Polygon?.DeepCopy(),
+                Id = Id,
+                Mark = Mark,
+                Kind = Kind,
             };       
         }
     }
@@ -112,4 +150,14 @@
             };
         }
     }
+    /// <summary>
+    /// What a slab opening is for. Generic is the default for openings that do not say.
+    /// </summary>
+    public enum OpeningSlabKind
+    {
+        Generic = 0,
+        Shaft = 1,
+        Stair = 2,
+        Penetration = 3
+    }
 }
